The shop can be searched by item or by currency, but not by both. Looking up an item returns the first matching template whatever it costs in, so a screen that wants an offer in one particular currency can get the wrong one, or miss a suitable one further down the list. Listing by currency mixes every type and includes ignored templates. Please let callers ask for an item, an item with a minimum amount, whether an item is sold, and the templates of one type, each limited to a currency. Ignored templates should stay hidden outside debug builds. Existing lookups must keep their results.

The item lookups answer a narrower question than a shop needs. GetTemplateWithItem takes all templates of type ShopItemType.ITEM, walks them in order, walks the items of each one, and returns the first template with a matching item name. GetTemplateWithItemCount does the same with one more condition, that the amount is at least minCount. Neither looks at the currency of the template it returns, so the caller learns that something is on offer but has no say in how it is paid for.

The other half of the question sits in GetTemplatesFrom. It filters Templates on match.currency == currency and on nothing else. That gives templates of every type, and it also gives templates with isIgnore set, which GetTemplatesType only adds when BuildSettings.isDebug is true. A caller who tries to join the two by hand, taking the currency array and scanning it for an item, has to repeat both the type check and the ignore check, and forgetting the second one would offer something in a release build that the other lookups hide.

A concrete case shows the gap. Suppose two ITEM templates both contain 10 of "Apple", neither is ignored, the first is priced in currency A and the second in currency B. Today GetTemplateWithItemCount("Apple", 10) returns the first one. A caller interested in B can inspect the currency of the result and see that it is wrong, but the method never reaches the second template, because it returns at the first match. With the currency as an argument, asking for B returns the second template, asking for A returns the first, and asking for a third currency returns null.

HasItem has the same blind spot, since it only checks whether GetTemplateWithItem gives null. In that example it says true for "Apple", which is correct as a general statement and misleading for a screen that deals in one currency only. It needs a form that takes the currency too, and the natural way to write it is on top of the matching template lookup, exactly as the existing one is written. That way the two can never disagree about whether an item is sold.

I prefer overloads to changing the present methods. The existing signatures are in use: ShopTests asks for "Apple" with 10 and expects the template named item_apple, and asks for "Torch" with 5 and expects null. Those calls carry no currency, and there is no sensible default to assume for them. An optional parameter would need some value meaning any currency, and I would have to invent that for an enum that is probably defined elsewhere. Overloads leave the old calls compiling and meaning what they mean now.

Adding the overloads by copying the loops would leave four nearly identical nested loops, where there are already two that differ by a single condition. So the item match goes into one private helper, ContainsItem, which says whether a template holds a named item in at least a given amount. All four lookups then become a search over a list or an array with that helper as the condition, and what separates them is only which templates they search and which minimum they pass.

The two existing methods are not quite the same, and that matters here. GetTemplateWithItem has no amount condition at all, so an entry whose amount is 0 still counts as a match. If I passed 0 or 1 as the minimum, I would be making an assumption about the data, and with 1 I would plainly change results. I pass int.MinValue instead, under the name ANY_COUNT, so that the comparison is satisfied by any integer amount. For an "Apple" entry with amount 0, GetTemplateWithItem("Apple") finds the template now and still finds it afterwards, while GetTemplateWithItemCount("Apple", 1) rejects it both before and after.

The visibility rule deserves the same treatment. In GetTemplatesType it is two nested conditions: the type must match, and then either the build is a debug build or the template is not ignored. I move that pair into IsOffered and use it both there and in the new currency listing. The order of evaluation stays the same, type first, then the debug flag, then isIgnore, so GetTemplatesType adds the same templates in the same order as before.

For the currency side I add a form of GetTemplatesFrom that also takes a type. It returns an array, like the method it sits beside, and keeps the order of Templates because Array.FindAll does. I considered putting the currency on GetTemplatesType instead, but GetTemplatesFrom is the place where someone looking for a currency filter already looks. The one real difference from the single-argument form is that ignored templates are left out unless it is a debug build, and since that could surprise a reader, the comment on the new method says so outright.

I deliberately leave the single-argument GetTemplatesFrom alone. It could be argued that it should hide ignored templates as well, but other code may rely on getting the full set for a currency, and that still has to be checked before anyone touches it. Nothing in the new lookups depends on the answer, because they go through the typed form. If it turns out that no caller wants the ignored ones, tightening it is a separate decision.

Early exit is worth preserving too. Both loops stop at the first hit, so items of later templates are never examined. List.Find and Array.Find behave the same way, whereas collecting all matches and taking the first would examine every template, and a later template with no items array would then raise an exception that today goes unnoticed. ContainsItem also reads items.Length directly, as the loops do, so a template without items that is actually reached fails in the same manner as it does now. When nothing matches, both Find methods give null for a class type, which is what the explicit return null gives.

I do not build an index by item and currency. Templates is a public field that can be assigned at any time, and the tests write to a template they fetch from the shop, so an index would have to be kept in step with data that anyone can alter. A plain scan over the templates is what the code does now, and the currency forms do one filtering pass and then search the smaller result. That is no heavier in kind than the existing lookups, and the lambdas add only a small allocation per call.

For serialization there is little to worry about. The class is read by an XML serializer, which works on public instance members, so a private constant, private static helpers and extra public methods do not alter what it reads. Templates keeps its attribute and its type, and the shop data needs no new element, because each template already carries the currency that the filter compares against.

A test should first pin the old answers: "Apple" with 10 still gives item_apple, and "Torch" with 5 still gives null. Then, with a small hand-built collection, it should put the same item in two currencies and check that each currency finds its own template, that a currency with no offer gives null and false, and that a minimum above the amount gives null even when the currency fits. One more case should mark a template as ignored and check that the typed currency listing leaves it out when isDebug is false, while the single-argument listing still includes it. A zero-amount entry is worth a line as well, since that is the value most easily lost when the two loops share a helper.

@@ -15,6 +15,11 @@
   /// </summary>
   [XmlElement("shop_template")]
   public ShopTemplate[] Templates;
+
+  /// <summary>
+  /// Minimum for item lookups that accept any amount, zero included.
+  /// </summary>
+  private const int ANY_COUNT = int.MinValue;
 
   #region methods
 
@@ -37,12 +42,9 @@
     List<ShopTemplate> newList = new List<ShopTemplate>();
     foreach (ShopTemplate t in Templates)
     {
-      if (t.type == type)
+      if (IsOffered(t, type))
       {
-        if (BuildSettings.isDebug || !t.isIgnore)
-        {
-          newList.Add(t);
-        }
+        newList.Add(t);
       }
     }
     return newList;
@@ -64,6 +66,18 @@
   }
 
   /// <summary>
+  /// Gets the templates of one type with the cost in such a currency.
+  /// Unlike the lookup by currency alone, it leaves out ignored templates
+  /// unless this is a debug build.
+  /// </summary>
+  /// <param name="currency">The currency.</param>
+  /// <param name="type">The type.</param>
+  public ShopTemplate[] GetTemplatesFrom(Currency currency, ShopItemType type)
+  {
+    return Array.FindAll(Templates, match => match.currency == currency && IsOffered(match, type));
+  }
+
+  /// <summary>
   /// Gets the shop template by name.
   /// </summary>
   /// <param name="name">The name.</param>
@@ -78,19 +92,17 @@
   /// <param name="item_name">Name of the item.</param>
   public ShopTemplate GetTemplateWithItem(string item_name)
   {
-    List<ShopTemplate> shop_items = GetTemplatesType(ShopItemType.ITEM);
-    for (int i = 0, j = shop_items.Count; i < j; i++)
-    {
-      for (int u = 0, v = shop_items[i].items.Length; u < v; u++)
-      {
-        if (shop_items[i].items[u].name.CompareTo(item_name) == 0)
-        {
-          return shop_items[i];
-        }
-      }
-    }
+    return GetTemplatesType(ShopItemType.ITEM).Find(t => ContainsItem(t, item_name, ANY_COUNT));
+  }
 
-    return null;
+  /// <summary>
+  /// Gets the template with item and the cost in such a currency.
+  /// </summary>
+  /// <param name="item_name">Name of the item.</param>
+  /// <param name="currency">The currency.</param>
+  public ShopTemplate GetTemplateWithItem(string item_name, Currency currency)
+  {
+    return Array.Find(GetTemplatesFrom(currency, ShopItemType.ITEM), t => ContainsItem(t, item_name, ANY_COUNT));
   }
 
   /// <summary>
@@ -98,19 +110,15 @@
   /// </summary>
   public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount)
   {
-    List<ShopTemplate> shop_items = GetTemplatesType(ShopItemType.ITEM);
-    for (int i = 0, j = shop_items.Count; i < j; i++)
-    {
-      for (int u = 0, v = shop_items[i].items.Length; u < v; u++)
-      {
-        if (shop_items[i].items[u].name.CompareTo(item_name) == 0 && shop_items[i].items[u].amount >= minCount)
-        {
-          return shop_items[i];
-        }
-      }
-    }
+    return GetTemplatesType(ShopItemType.ITEM).Find(t => ContainsItem(t, item_name, minCount));
+  }
 
-    return null;
+  /// <summary>
+  /// Gets the template with item count and the cost in such a currency.
+  /// </summary>
+  public ShopTemplate GetTemplateWithItemCount(string item_name, int minCount, Currency currency)
+  {
+    return Array.Find(GetTemplatesFrom(currency, ShopItemType.ITEM), t => ContainsItem(t, item_name, minCount));
   }
 
   /// <summary>
@@ -120,6 +128,16 @@
   public bool HasItem(string item_name)
   {
     return !(GetTemplateWithItem(item_name) == null);
+  }
+
+  /// <summary>
+  /// Determines whether this instance has item in list with the cost in such a currency.
+  /// </summary>
+  /// <param name="item_name">Name of the item.</param>
+  /// <param name="currency">The currency.</param>
+  public bool HasItem(string item_name, Currency currency)
+  {
+    return !(GetTemplateWithItem(item_name, currency) == null);
   }
 
   /// <summary>
@@ -139,5 +157,29 @@
     }
   }
 
+  /// <summary>
+  /// Determines whether the template has the type and is not hidden in this build.
+  /// </summary>
+  private static bool IsOffered(ShopTemplate template, ShopItemType type)
+  {
+    return template.type == type && (BuildSettings.isDebug || !template.isIgnore);
+  }
+
+  /// <summary>
+  /// Determines whether the template has the item in at least such an amount.
+  /// </summary>
+  private static bool ContainsItem(ShopTemplate template, string item_name, int minCount)
+  {
+    for (int i = 0, j = template.items.Length; i < j; i++)
+    {
+      if (template.items[i].name.CompareTo(item_name) == 0 && template.items[i].amount >= minCount)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   #endregion
 }
